Levels can't be unlocked in a way that lasts. Characters have a method that opens them and writes the flag to PlayerPrefs, but the level table only holds whatever the static level fields contain at startup. Nothing opens a level, and nothing saves or reloads it. The second and third levels need to be openable at runtime, stay open after a restart, and ignore IDs outside the three known levels.

Start adds firstLevel, secondLevel and thirdLevel into levelHash under keys 0, 1 and 2, then forces key 0 to 1. As the existing comment says, Add stores the ints boxed, so the table is a snapshot of those static fields at that moment. Characters get a full round trip: PlayerPrefs.GetInt loads each flag, OpenCharacter sets the entry to 1, and SaveCharList writes it back. Levels have none of that. Whatever unlocks level 1 or 2 lasts only for the current session. LevelLock and SelectLevel test levelHash entries against 1, so after a restart they see the old locked value again.

I want levels to mirror the character flow without disturbing it. Before the Add calls, I'll read each level field from PlayerPrefs, using the two-argument GetInt overload with the field's current value as the fallback. A player with no saved level keys then gets exactly what Start produces today, and key 0 is still overwritten with 1 afterwards. I'll also add a public OpenLevel next to OpenCharacter, plus a SaveLevelList that writes keys 0 to 2 under names matching the ones Start reads. I'll keep the table as the live state and leave the static fields alone after loading, as the character code does.

I considered writing straight into levelHash from callers, the way some other code writes tableHash entries directly. That spreads the key names around and skips saving, which is the gap itself. I also considered folding levels into SaveCharList, but then every character unlock would rewrite level keys and every level unlock would rewrite 28 character keys. Two small separate methods keep each save focused. openMassChar is a character counter, so OpenLevel does not touch it.

Edge cases: assigning levelHash[levelID] for an ID outside 0 to 2 would add a new key to the Hashtable. SaveLevelList would ignore that key, but any code counting entries could be thrown off. So OpenLevel first checks ContainsKey and logs and returns for unknown IDs. An already open level logs in the same manner as the character branch and skips the save. OpenLevel(0) always takes that branch, because Start forces key 0 to 1. SaveLevelList casts each entry to int, which is safe because Start only ever stores ints there. The new PlayerPrefs keys are additions, and the existing character keys are untouched. A test should open level 1, re-run Start on a fresh instance, and check that levelHash[1] equals 1. It should also check that OpenLevel(5) leaves the table at three entries.

Example: on a first run with secondLevel at 0 and no saved key, GetInt("secondLevel", 0) returns 0, so levelHash[1] is 0 as before. Calling OpenLevel(1) sets it to 1 and saves "secondLevel" as 1. On the next launch, the present code rebuilds levelHash[1] from secondLevel and it is probably 0 again. With the new lines, GetInt returns 1, so levelHash[1] is 1 and the level reads as open.

@@ -89,6 +89,12 @@
 			Gold = PlayerPrefs.GetInt("Gold");
 			Casket = PlayerPrefs.GetInt("Casket");
         
+        // Saved level flags are read over the static values; a missing key keeps whatever
+        // firstLevel, secondLevel or thirdLevel already held.
+        firstLevel = PlayerPrefs.GetInt("firstLevel", firstLevel);
+        secondLevel = PlayerPrefs.GetInt("secondLevel", secondLevel);
+        thirdLevel = PlayerPrefs.GetInt("thirdLevel", thirdLevel);
+        
         // Add stores the int boxed, so later changes to firstLevel and the others do not reach the
         // table; Add also throws on a key that is already present.
         levelHash.Add(0, firstLevel);
@@ -148,6 +154,26 @@
 		}
 		else Debug.Log("Персонаж: "+tableHash[charID]+" уже открыт!");
     }
+    
+	public void OpenLevel (int levelID){
+		// Only the three keys made in Start are valid; any other ID would add a new entry.
+		if(!levelHash.ContainsKey(levelID)){
+			Debug.Log("Уровень: "+levelID+" не существует!");
+			return;
+		}
+		if(!object.Equals(levelHash[levelID], 1)){
+			levelHash[levelID]=1;
+			SaveLevelList();
+		}
+		else Debug.Log("Уровень: "+levelID+" уже открыт!");
+	}
+	
+	public void SaveLevelList(){
+		// The names must match the keys that Start reads the level flags from.
+		PlayerPrefs.SetInt("firstLevel",(int)levelHash[0]);
+		PlayerPrefs.SetInt("secondLevel",(int)levelHash[1]);
+		PlayerPrefs.SetInt("thirdLevel",(int)levelHash[2]);
+	}
     
 	public void SaveCharList(){
 		// Each cast needs keys 1 to 28 to hold ints, and each PlayerPrefs name must match the key
